The service-history reply handler has become hard to follow. One method reports progress, parses the date fields, pulls the comment text out character by character, builds the entry and decides whether to keep reading. The "finish with what has been read so far" step is also written out twice: once when the last entry arrives and once when the device reports no more entries. Split these concerns so each can be read and checked on its own, and build the two-character request more directly. Requests sent and entries returned, and their order and content, must stay exactly as they are.

Today `OnReadEntryCompleted` does everything at once. It reports progress as 100 * _entryId / HistoryCapacity. It parses year, month, day, hour and minute from e.Result. It walks the reply from 23 - ParserMethods.ReceiveDataOffset up to the first '\n', turning '\r' into Environment.NewLine. It then builds a ServiceHistoryEntry, appends it to _serviceHistory, and either completes or calls Read() for the next entry. Mixing the parsing of one reply with the control of the whole chain is what makes the method long. Any change to the reply layout means working inside the method that also drives the request loop.

The completion call `OnCompleted(new RS232CommandCompletedEventArgs(_serviceHistory))` is written out twice. The normal end of the chain uses it when _entryId reaches HistoryCapacity. OnFailed uses it for the ValueOutOfRange and ServiceHistoryEntryNotAvailable codes. Both mean the same thing, "finish with the entries read so far". A small private helper for it says that once and gives the early stop in OnFailed a name that explains itself.

For the reply, I move the field parsing into its own method that takes the reply and returns a ServiceHistoryEntry. The comment walk goes into a second, static method, since it only needs the reply and ParserMethods.ReceiveDataOffset. That leaves the handler with three steps: report progress, add the parsed entry, then complete or read on. The explanatory comment about where the text starts moves with the loop. I keep the character loop as it is and do not switch to IndexOf plus Substring and Replace. A reply without '\n' currently fails with an index-out-of-range error from the indexer. With IndexOf it would instead become an ArgumentOutOfRangeException from Substring, and I don't want the failure mode to change as a side effect of a refactor. I also keep the order of work inside the parser: the five numeric fields first, then the comment, and only then the DateTime constructor and FormatTextForGartatec. So if a reply has both an invalid date and no terminator, the same exception surfaces first as today. The parser takes the reply as a string, which is probably what e.Result is, given it is indexed by char and handed to ParseStringValue. That still has to be checked when compiling.

Read() builds its request by starting from string.Empty and appending '\0'.ToString() and ((char)_entryId).ToString(). Constructing the string from a two-element char array gives the identical value with less ceremony, and the comment describing the two chars stays right above it. For _entryId 1 both forms produce "\0\u0001". For entry 40 both produce '\0' followed by '(' (char 40). The bytes on the wire do not change.

Here is one worked example. Take a reply whose text from the comment start reads "Calibrated\r\nOK\n". Today the loop gives "Calibrated" + NewLine and stops at the "\n" before "OK". The '\r' becomes NewLine, the following '\n' ends the loop, and "OK" is never reached. So the stored comment is "Calibrated" plus NewLine. The extracted method runs the same loop over the same indices and returns the same string. FormatTextForGartatec receives the same input either way. Progress after entry 10 is 25 in both versions, because that line is untouched.

Edge cases stay as they were. The first entry can fail with ValueOutOfRange, which gives an empty list, and it still goes through OnCompleted with the 100-percent report. Any other error code, or a null exception, still falls through to base.OnFailed. Reaching entry 40 still completes without a further Read(). The helper only wraps the existing OnCompleted override, so the "Reading service history completed!" progress message is still reported exactly once per completion.

A test should feed a canned sequence of replies and assert three things: the exact request strings for ids 1 and 40, the parsed dates and comments, including the '\r' to NewLine conversion and stopping at the first '\n', and the list handed to the completion for both endings. The two endings are a full 40-entry run and an early ServiceHistoryEntryNotAvailable after a few entries. A reply missing the '\n' should still throw an index-out-of-range error.

@@ -37,10 +37,8 @@
 		void Read()
 		{
 			_entryId++;
-			string str = string.Empty;
-			str += '\0'.ToString();
 			// The request is two chars: a zero char, then the entry id as a char value (1 to 40).
-			str += ((char)_entryId).ToString();
+			string str = new string(new[] { '\0', (char)_entryId });
 			Add(SerialPortCommandType.ReadServiceHistroyEntry, str, OnReadEntryCompleted, true);
 		}
 
@@ -50,16 +48,41 @@
 			int percent = (100 * _entryId) / HistoryCapacity;
 			ReportProgressChanged(percent);
 
-			int year = int.Parse(ParserMethods.ParseStringValue(e.Result, 10, 4));
-			int month = int.Parse(ParserMethods.ParseStringValue(e.Result, 14, 2));
-			int day = int.Parse(ParserMethods.ParseStringValue(e.Result, 16, 2));
-			int hour = int.Parse(ParserMethods.ParseStringValue(e.Result, 18, 2));
-			int min = int.Parse(ParserMethods.ParseStringValue(e.Result, 20, 2));
+			_serviceHistory.Add(ParseEntry(e.Result));
+
+			if (_entryId == HistoryCapacity)
+			{
+				CompleteWithEntriesRead();
+			}
+			else
+			{
+				Read(); //... read next entry!
+			}
+		}
+
+		ServiceHistoryEntry ParseEntry(string result)
+		{
+			int year = int.Parse(ParserMethods.ParseStringValue(result, 10, 4));
+			int month = int.Parse(ParserMethods.ParseStringValue(result, 14, 2));
+			int day = int.Parse(ParserMethods.ParseStringValue(result, 16, 2));
+			int hour = int.Parse(ParserMethods.ParseStringValue(result, 18, 2));
+			int min = int.Parse(ParserMethods.ParseStringValue(result, 20, 2));
+			string serviceComment = ReadComment(result);
+			return new ServiceHistoryEntry
+				{
+					Date = new DateTime(year, month, day, hour, min, 0),
+					Entry = _pipette.TextFormatter.FormatTextForGartatec(serviceComment),
+					NewEntry = false
+				};
+		}
+
+		static string ReadComment(string result)
+		{
 			string serviceComment = string.Empty;
 			// The comment text starts at position 23 shifted by ReceiveDataOffset and runs up to
 			// the first '\n', which the reply must contain.
 			int i = 23 - ParserMethods.ReceiveDataOffset;
-			char c = e.Result[i];
+			char c = result[i];
 			while (c != '\n') // extract text part from the message...
 			{
 				// A '\r' becomes a platform newline; the closing '\n' is not copied.
@@ -72,24 +95,9 @@
 					serviceComment += c.ToString();
 				}
 				i++;
-				c = e.Result[i];
+				c = result[i];
 			}
-			var entry = new ServiceHistoryEntry
-				{
-					Date = new DateTime(year, month, day, hour, min, 0),
-					Entry = _pipette.TextFormatter.FormatTextForGartatec(serviceComment),
-					NewEntry = false
-				};
-			_serviceHistory.Add(entry);
-
-			if (_entryId == HistoryCapacity)
-			{
-				OnCompleted(new RS232CommandCompletedEventArgs(_serviceHistory));
-			}
-			else
-			{
-				Read(); //... read next entry!
-			}
+			return serviceComment;
 		}
 
 		protected override void OnFailed(RS232ExceptionEventArgs e)
@@ -99,13 +107,21 @@
 				// invalid service id or no more entrys
 				if((e.Exception.ErrorCode == (int)Command.ResponseTypes.ValueOutOfRange) || (e.Exception.ErrorCode == (int)Command.ResponseTypes.ServiceHistoryEntryNotAvailable))
 				{
-					OnCompleted(new RS232CommandCompletedEventArgs(_serviceHistory));
+					CompleteWithEntriesRead();
 					return;
 				}
 			}
 			
 			// Any other error code, or no exception at all, fails the command.
 			base.OnFailed(e);
+		}
+
+		/// <summary>
+		/// Finishes the command with the entries read so far.
+		/// </summary>
+		void CompleteWithEntriesRead()
+		{
+			OnCompleted(new RS232CommandCompletedEventArgs(_serviceHistory));
 		}
 
 		protected override void OnCompleted(RS232CommandCompletedEventArgs e)
